The Facebook sign-in button in the lobby often shows the wrong state. Its label is only set when the SDK finishes its first initialisation. When the player comes back from a game, from the options, or from free play, the label is never refreshed. The button also looks clickable before Facebook is ready, when a click does nothing. While a login dialog is open, further clicks start more logins. The button and label should always match the real sign-in state, and the button should only be usable when a click can do something.

Right now the label behind `signFacebookStateLabel` is written in three places. `onInitComplete` writes it from `FB.IsLoggedIn`. `SignFacebookButtonClick` writes it after a logout, and `LoginCallback` writes it after a login attempt. `onInitComplete` only runs as the callback of `FB.Init`, and `InitFb` only calls `FB.Init` when `FB.IsInitialized` is false. `InitFb` itself is only reached from `StartOpenLobby` when `firstFlag` is true.

The exitGame, reward, option and exitFreePlay entries never take that path. Even the default entry skips the callback when the SDK is already initialised from an earlier lobby visit. In all of those cases nothing in the scene writes the label. It keeps whatever text the scene was built with, whatever the player's actual Facebook session is.

The button has the same gap. `SignFacebookButtonClick` quietly does nothing when `FB.IsInitialized` is false, yet the button stays enabled and looks pressable. Once a login starts, nothing marks it as running. A second click before `LoginCallback` arrives sees `FB.IsLoggedIn` still false and calls `FB.Login` again, so two login flows and possibly two `save_account` sends can overlap. `UISignFacebookBox` also calls `SignFacebookButtonClick` directly, so disabling the NGUI button is not enough. The method itself has to refuse a second login.

The fix I want is one place that derives the whole button state from the SDK plus one piece of scene state. That place is a private `UpdateSignFacebookButton`. It enables `signFacebookButton` only when `FB.IsInitialized` is true and no login is pending. While a login is pending it shows a "Signing in with Facebook..." text. Otherwise it delegates to the existing public `SetSignFacebookStateLabel` with `FB.IsInitialized && FB.IsLoggedIn`. The short-circuit keeps `FB.IsLoggedIn` from being read before init. `SetSignFacebookStateLabel` keeps its signature and its two texts. Anything outside that sets the label directly keeps working.

The pending state is a new field `_fbLoginInProgress`. `SignFacebookButtonClick` sets it just before `FB.Login` and returns early while it is set. `LoginCallback` clears it first thing, because the login is over whether it succeeded, failed or was cancelled. It also re-enables the button when the SDK is initialised. The callback keeps its existing rule that the label shows signed in only when a non-empty user id came back. I deliberately do not call `UpdateSignFacebookButton` there, because it would use plain `FB.IsLoggedIn` and loosen that rule. The `save_account` send is untouched.

Next is where initialisation or re-reading happens. One option is to call `InitFb` also from the non-first branches. That scatters the call across `StartOpenLobby`, `StartOpenLobbyByExitGame` and `StartOpenReward`. It also risks two `FB.Init` calls when the SDK is still initialising, since `FB.IsInitialized` stays false until the callback.

So I move the single `InitFb` call out of `StartOpenLobby` and into the end of `Start`, after the switch. Every entry, including reward and exitGame, then passes through it exactly once per scene. `InitFb` now first calls `UpdateSignFacebookButton`, then calls `FB.Init` only if the SDK is not initialised. An uninitialised SDK therefore shows a disabled button until `onInitComplete`, which now also calls `UpdateSignFacebookButton`. An already initialised SDK gets its label re-read immediately.

The doc comment on `StartOpenLobby` says Facebook init runs only when `firstFlag` is true. That becomes false, so I rewrite it to mention only in-app init and app registration, and note that Facebook is set up from `Start`.

Moving the call changes ordering slightly on the default path. `InitFb` used to run before `SendDataLoadEvent` and now runs after it and after `ResetSavedInGameData`. `FB.Init` does not depend on either, and `load_event` does not touch Facebook state. Those are only coroutine start and local data reset, so I see no dependency. On the default path `showLocalNotice` also runs before Facebook init now, which again is independent. This ordering is worth a second look during review, but I expect no effect.

The session can also change in the background, for example through token expiry or a logout in another app. In `OnApplicationPause`, when resuming (`isPaused` false), I re-run `UpdateSignFacebookButton` unless a login is pending. The exception matters on mobile, where `FB.Login` usually switches to another app or a web view. The game pauses, resumes, and only then does the callback land. Refreshing on that resume would briefly re-enable the button and restore the old label while the callback is still on its way, which is exactly the window I want to close.

Now two concrete inputs. Take a player who signed in on a previous visit, plays a stage and quits to the lobby with `sceneLobbyLoadState` set to exitGame. Today `Start` runs `StartOpenLobbyByExitGame`, which calls `panelOpen` and `sendDataExitGame` and never touches Facebook. The label keeps its scene text, even though `FB.IsLoggedIn` is true. With the new lines, `Start` ends by calling `InitFb`. That calls `UpdateSignFacebookButton`, which sees `FB.IsInitialized` true and no pending login. It enables the button and passes `true` to `SetSignFacebookStateLabel`, so the label reads "Sign out with Facebook". `FB.Init` is skipped.

Second, a signed-out player taps the button twice quickly. Today both taps see `FB.IsInitialized` true and `FB.IsLoggedIn` false, so `FB.Login` is called twice. With the change, the first tap sets `_fbLoginInProgress`, disables the button and shows the pending text before calling `FB.Login`. The second tap, whether from the NGUI button or from `UISignFacebookBox`, returns at the new guard. When `LoginCallback` arrives, the flag clears and the button is re-enabled. The label follows the existing logged-in and user-id rule.

Edge cases. If the editor SDK fires the login callback synchronously inside `FB.Login`, the flag is already set beforehand, so the callback clears it normally. If the scene is destroyed before the callback, `signFacebookButton != null` uses Unity's overloaded null check and simply skips the button. If `FB.Init` never completes, the button stays disabled. That is a truthful display, since a click did nothing in that state before either. The pending flag is per scene instance, so a new lobby instance never starts out believing a login is running.

Tests should pin down several things. Each `LoadState` value leads to exactly one `InitFb` per `Start`. `SignFacebookButtonClick` ignores a call while a login is pending. `LoginCallback` clears the pending state and re-enables the button whether or not it is logged in. A resume during a pending login does not re-enable the button. The logout branch and the existing label texts are unchanged.

@@ -53,6 +53,9 @@
 
     bool _showAtLastPacketFlag = false;
 
+    // Set while a Facebook login is waiting for its callback, so no second login can start.
+    bool _fbLoginInProgress = false;
+
     void Awake()
     {
         CartonUnityHelper.ResetMasterAudioCheck();
@@ -165,6 +168,10 @@
 
         if (isClearSavedGameData == true)
             PlayerStatusManager.Instance.ResetSavedInGameData();
+
+        // Facebook is initialised, or its sign-in state re-read, on every lobby entry so the
+        // button matches the SDK even when the lobby is reached from a game or the options.
+        InitFb();
     }
 
     void StartOpenReward()
@@ -177,8 +184,8 @@
     }
 
     /// <summary>
-    /// In-app init, app registration and Facebook init run only when firstFlag is true. load_event
-    /// is sent on every call.
+    /// In-app init and app registration run only when firstFlag is true. load_event is sent on
+    /// every call. Facebook is set up from Start for every entry.
     /// </summary>
     void StartOpenLobby(bool firstFlag = true, UIPanelOpen targetPanelOpen = null)
     {
@@ -196,8 +203,6 @@
             catch (System.Exception)
             {
             }
-
-            InitFb();
         }
 
         SendDataLoadEvent();
@@ -387,6 +392,13 @@
 
             PlayerStatusManager.Instance.SaveData();
         }
+        else
+        {
+            // The session can change while the app is in the background, so the sign-in state
+            // is re-read on resume unless a login is still waiting for its callback.
+            if (_fbLoginInProgress == false)
+                UpdateSignFacebookButton();
+        }
     }
 
     void OnApplicationQuit()
@@ -897,12 +909,15 @@
     #region facebook
     void InitFb()
     {
+        // Until init completes the button stays disabled. onInitComplete enables it.
+        UpdateSignFacebookButton();
+
         if (!FB.IsInitialized)
             FB.Init(onInitComplete, onHideUnity, null);
     }
     private void onInitComplete()
     {
-        SetSignFacebookStateLabel(FB.IsLoggedIn);
+        UpdateSignFacebookButton();
     }
     private void onHideUnity(bool isGameShown)
     {
@@ -920,8 +935,34 @@
             signFacebookStateLabel.text = "Sign in with Facebook";
     }
 
+    /// <summary>
+    /// Matches the button to the SDK. It is disabled until Facebook is initialized and while a
+    /// login is waiting for its callback, so a click always has an effect.
+    /// </summary>
+    void UpdateSignFacebookButton()
+    {
+        bool ready = FB.IsInitialized && _fbLoginInProgress == false;
+
+        if (signFacebookButton != null)
+            signFacebookButton.isEnabled = ready;
+
+        if (_fbLoginInProgress == true)
+        {
+            if (signFacebookStateLabel != null)
+                signFacebookStateLabel.text = "Signing in with Facebook...";
+
+            return;
+        }
+
+        SetSignFacebookStateLabel(FB.IsInitialized && FB.IsLoggedIn);
+    }
+
     public void SignFacebookButtonClick()
     {
+        // A second click while the login dialog is open would start another login.
+        if (_fbLoginInProgress == true)
+            return;
+
         if (FB.IsInitialized == true)
         {
             if (FB.IsLoggedIn == true)
@@ -931,6 +972,9 @@
             }
             else
             {
+                _fbLoginInProgress = true;
+                UpdateSignFacebookButton();
+
                 FB.Login("email, public_profile, user_friends", LoginCallback);
             }
         }
@@ -938,6 +982,12 @@
 
     public void LoginCallback(FBResult result)
     {
+        // The login is over whether it succeeded, failed or was cancelled.
+        _fbLoginInProgress = false;
+
+        if (signFacebookButton != null)
+            signFacebookButton.isEnabled = FB.IsInitialized;
+
         // The label shows signed in only when a non-empty user id came back.
         SetSignFacebookStateLabel(FB.IsLoggedIn && !string.IsNullOrEmpty(FB.UserId));
 
